The children of an ECU configuration root node are meant to appear in a fixed group order: root software composition, basic-software folder, then module configurations. That order breaks when a composition turns up after a custom order was saved, or when one is added to a loaded node. The composition can end up below the modules, and the folder can land between two modules.

The groups should always keep their order. A saved order should only decide how the modules are arranged, and reading it should leave the saved list unchanged. Newly added modules still go last.

The file's own description says children are kept in three groups: composition nodes, then folder nodes, then module nodes. Two places do not hold to that. AddChildElement appends a new composition node with Children.Add, so it lands behind everything already there. GetSorting, when a stored list exists, returns that list almost as it stands and repairs only one omission, a missing folder id. Nothing in that branch looks at composition nodes at all.

The realistic way into the second problem is a configuration that has no root composition when the user arranges the modules. Call the folder F, the modules A and B, and a composition that appears later C. The stored list is then F, A, B. With Children at C, F, A, B, the present branch finds F in the list, inserts nothing and returns F, A, B. C has no position in the answer, so where it ends up depends on how the base class treats an unknown id, which I still have to check. The new lines return C, F, A, B for the same input.

The folder repair is wrong in its own right. It uses the folder's index in the current Children as an index into the stored list, although the two lists need not hold the same ids. With a stored list of A, B and Children at C, F, A, B, the folder sits at index 1, so the present lines produce A, F, B: the folder between two modules and still no C. If the folder's index exceeded the stored count, Insert would throw. The new lines give C, F, A, B here too, because no position is carried from one list to the other.

So I build the answer from the groups instead of patching the stored list. The ids of the current composition nodes come first, then those of the folder nodes, each in their present tree order, and then every stored id that is not among them, in stored order. That also straightens a stored list such as C, A, F, B, which becomes C, F, A, B. The relative order of the modules is the only thing the user's arrangement still decides, and that matches the group rule. Extending the existing loop to insert missing compositions as well would be a smaller step, but it would keep the index mix-up and would leave an already misordered list as it is.

There is a side benefit. The present code calls Insert on the very list that SortingCache.GetSorting returns, which is probably the cache's own instance, so a mere read can alter what is stored. The new branch only reads it and hands back a fresh list. Nothing about the stored format changes, and lists saved earlier remain usable.

Some cases I deliberately leave alone. A stored id with no matching child stays in the result, as it does today; an id left from a replaced composition now simply follows the folder. A module missing from the stored list is still not added to the result, so its treatment remains with the base class. When the stored list is null or empty, the name-ordered fallback that begins right after this branch still applies.

For a composition added to a loaded node, I count the composition nodes already present, append the new one and then move it to that index. With F, A, B loaded, the present line gives F, A, B, C, while the new lines give C, F, A, B. Calling SortChildren afterwards would be the wrong tool, since it orders the modules by name and would discard the user's arrangement. The cost of append-then-move is two change notifications instead of one. I skip the move when the node is already in place. Module nodes keep going to the end, and the comments on this method, on GetSorting and at the top of the file need to say so precisely.

The view model calls RefreshData and SortChildren on these root nodes, and neither signature is affected. Tests should pin the stored lists F, A, B and A, B against a tree with a composition, both expecting C, F, A, B, plus a misordered list, a stale id, and a check that the list obtained from the cache is unchanged after the call. A further test should add a composition to a loaded node with reordered modules and confirm that it comes first while the modules keep their arrangement.

@@ -7,8 +7,9 @@
  * configuration and skips all work while a dialog is open in the active project. Rename, delete,
  * locate, export and context-menu requests are passed on to the domain model and other components,
  * mostly inside user transactions. Children are kept in three groups, composition nodes, then
- * folder nodes, then module nodes, and a user-defined order is stored in and read back from the
- * sorting cache. DisconnectEvents must remove the same handlers before the node is disposed.
+ * folder nodes, then module nodes. A user-defined order is stored in and read back from the
+ * sorting cache, but it only arranges the module nodes and never changes the order of the groups.
+ * DisconnectEvents must remove the same handlers before the node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
         /// <summary>
         /// A conditional is unwrapped to its module configuration and handled by the recursive call
         /// in the next branch; an unset reference or an entity of any other type adds nothing. New
-        /// nodes go to the end of Children without re-sorting.
+        /// module nodes go to the end of Children without re-sorting, while a new composition node
+        /// is placed behind the existing composition nodes, ahead of the folder and module nodes.
         /// </summary>
         protected override void AddChildElement(object entity)
         {
@@ -381,7 +383,16 @@
             ICompositionSwComponentType compSwComponent = entity as ICompositionSwComponentType;
             if (compSwComponent != null)
             {
+                // Counted before the new node is added, so it is the first index behind the
+                // composition group.
+                int targetIndex = this.Children.OfType<CompositionSwComponentTypeTreeNode>().Count();
                 this.Children.Add(new CompositionSwComponentTypeTreeNode(this, compSwComponent));
+
+                int addedIndex = this.Children.Count - 1;
+                if (addedIndex > targetIndex)
+                {
+                    this.Children.Move(addedIndex, targetIndex);
+                }
             }
         }
 
@@ -461,32 +472,23 @@
         }
 
         /// <summary>
-        /// Reads the order stored for this owner and view. A folder node missing from the stored
-        /// list is inserted at its current index; an empty or missing list falls back to name order
-        /// inside the fixed group order.
+        /// Reads the order stored for this owner and view. The current composition and folder nodes
+        /// always lead, whether or not the stored list holds them, and the other stored ids follow
+        /// in stored order; an empty or missing list falls back to name order inside the fixed
+        /// group order.
         /// </summary>
         protected override IList<Guid> GetSorting(IBaseElement owner)
         {
             IList<Guid> children = SortingCache.GetSorting(owner, CustomSortingElementViewIdEnum.EcuConfigurationManager);
             if (children != null && children.Any())
             {
-                var current = this.Children;
-
-                foreach (var child in current)
-                {
-                    if (child is BasicSoftwareFolderTreeNode)
-                    {
-                        var el = child;
-                        if (!children.Contains(el.Id))
-                        {
-                            var index = current.IndexOf(el);
-                            // Example: stored order [A, B] with the folder node at index 1 gives
-                            // [A, folder, B].
-                            children.Insert(index, el.Id);
-                        }
-                    }
-                }
-                return children;
+                var compositionIds = this.Children.Where(item => item is CompositionSwComponentTypeTreeNode).Select(item => item.Id);
+                var folderIds = this.Children.Where(item => item is BasicSoftwareFolderTreeNode).Select(item => item.Id);
+                var leadingIds = compositionIds.Concat(folderIds).ToList();
+
+                // Example: stored order [folder, A, B] with a composition node added since gives
+                // [composition, folder, A, B]. The stored list itself is not modified.
+                return leadingIds.Concat(children.Where(id => !leadingIds.Contains(id))).ToList();
             }
 
             // These queries stay deferred until the final ToList concatenates the three groups.
